The annotation editor always opens at one fixed size, whatever display it lands on. On a small or heavily scaled screen that is taller than the usable desktop, so the bottom of the window sits behind the taskbar or off the screen until the user resizes it. The window should open no larger than the work area of its display, even where its usual minimum size would not fit. Code that opens the editor should also be able to ask for a different opening size. Where today's size fits and nothing else is requested, nothing should change.

The constructor decides the opening geometry in three statements: StartPosition is CenterScreen, MinimumSize is 900 by 620, and ClientSize is 1240 by 800. None of them looks at the display. The client size is a literal, so a large desktop monitor and a small laptop panel get the same request, and the caller has no say in it through the parameters.

Centring does not rescue a window that is too big. The framework places a centred form inside the work area but keeps the origin from going past the top left edge, so the excess spills out at the right and the bottom. The title bar stays reachable, which hides the problem a little, but whatever the editor puts along its lower edge is out of reach until the user drags the window smaller.

A concrete case is a 1366 by 768 panel with a 40 pixel taskbar, which leaves a work area of 1366 by 728. Suppose the frame brings the outer window to 1256 by 839. Today it opens at x 55, y 0 and ends at y 839, which is 111 pixels below the work area. With the fitting in place the same window opens at x 55, y 0, still 1256 wide, but 728 high, so its bottom edge meets the taskbar instead of passing under it.

The simplest answer would be a smaller literal. That only moves the threshold, and it takes space away from everyone whose display already holds 1240 by 800. I prefer to keep the number as the default and treat it as a preference that gives way only when the display cannot honour it.

The next question is when to measure. In the constructor the form has no final position, so I would have to guess which monitor it will use, and any scaling applied before display could still alter the size. The Load event is a better moment: the window handle exists, the bounds are the ones about to be used, and the window is not yet on screen, so the user never sees it jump. Load also precedes Shown, so the handler that queues the first preview render runs after the window has its final size.

I work with Bounds and not ClientSize at that point. The work area constrains the whole window including its frame, so comparing outer bounds with WorkingArea needs no arithmetic about borders or captions. ClientSize remains the right unit for the opening request, because that is how the constructor already expresses it.

The adjustment treats each axis separately. If the width fits, x and width stay exactly as they are; if it does not, the width becomes the work area width and x becomes its left edge. Height works the same way. There is no need to centre again, because a dimension that was too large now fills the work area and has only one possible position. Using the work area's own X and Y also matters on a second monitor, where the origin is not zero.

When both dimensions fit, the computed rectangle equals the current bounds and the method returns before touching anything. On a 1920 by 1040 work area the 1256 by 839 window keeps its size and its place. That comparison is what protects existing users from a visible difference, and it also avoids an extra layout pass in the ordinary case.

MinimumSize needs care, because 900 by 620 can itself be larger than the work area, particularly if scaling has enlarged it. Assigning smaller bounds would then be overruled by the minimum. So I lower the minimum first, and only as far as the fitted size. With a work area 560 high and a minimum of 900 by 620, the fitted height is 560 and the minimum becomes 900 by 560; the width part is untouched because 900 is still below the fitted width. In the 728 high example the minimum does not change at all.

A lowered minimum stays lowered for the life of that window, even if the user later drags it to a bigger monitor. I accept that. The effect is only that the user may shrink the window further than usual, whereas restoring it would mean tracking moves and scale changes for very little gain. A cramped editor is still usable; one whose lower edge cannot be reached is not.

A window that is already maximized or minimized when it loads is left alone. Its bounds do not describe the size the user asked for, and a maximized window respects the work area by itself. The check costs one line and keeps this step from fighting any start state that is set elsewhere.

For the caller's side I put an optional size at the end of the parameter list, defaulting to null. Existing calls therefore compile and behave as they do now, and the class's separate two-argument constructor still wins for a call with just a document and settings. A request counts only if both dimensions are positive. Otherwise the default applies, much as the header describes fixed fallbacks for the export scale. So 1600 by 1000 is taken as given, while 0 by 900 opens at 1240 by 800. A positive request that is too small still meets the minimum set just before it, and one that is too large goes through the same fitting as the default.

I keep the geometry in a static method that takes two rectangles and returns one, separate from the method that reads the screen and changes the form. That makes the rules checkable without a display. Tests should pin down bounds that fit and come back unchanged, an exact match that also comes back unchanged, height overflow alone, overflow on both axes, and a work area with a nonzero origin. For example, bounds of 1256 by 839 at 1975, 0 against a work area of 1366 by 728 at 1920, 0 should give 1256 by 728 at 1975, 0.

The size choice deserves its own cases: no request, a positive request, and a request with a zero or negative dimension. The step that touches the form is better checked by hand on a small and on a scaled display, since how the inspector copes below 900 by 620 probably depends on layout code elsewhere. The opening comment of the file lists what the constructor does, so it should also mention the opening size and the Load step.

@@ -3,9 +3,11 @@
  * initializers create the context menus, the fixed-interval WinForms timers, the reusable point
  * buffers, the lock objects and the worker task slots. The constructor normalizes the document and
  * picks the export scale and upscaler from the arguments, then from settings, then from fixed
- * fallbacks. It creates and wires the canvas, and builds the inspector and the shell inside one
- * suspended layout pass. It then subscribes the Shown handlers, the last of which queues the first
- * preview render unless an early render already produced the preview bitmap.
+ * fallbacks. The opening client size comes from the arguments or from a fixed default. It creates
+ * and wires the canvas, and builds the inspector and the shell inside one suspended layout pass. It
+ * then subscribes a Load handler that shrinks the window to the work area of its display when it
+ * would not fit, and the Shown handlers, the last of which queues the first preview render unless
+ * an early render already produced the preview bitmap.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
 
 internal sealed partial class AnnotationEditorForm : Form
 {
+    /// <summary>
+    /// Client size the window opens with when the caller asks for none. It is a preference, not a
+    /// guarantee: FitOpeningWindowToWorkArea shrinks the window on a display too small for it.
+    /// </summary>
+    private static readonly Size DefaultOpeningClientSize = new Size(1240, 800);
     private readonly Random _beautifyRandom = new Random();
     private readonly EditorSelectionPill _toolSelectionPill = new EditorSelectionPill();
     private readonly EditorSelectionPill _inspectorSelectionPill = new EditorSelectionPill();
@@ -172,7 +179,8 @@
         ExportScale? initialOutputScale = null,
         RasterUpscaleBackend? initialUpscaleBackend = null,
         bool inspectAtActualSize = false,
-        bool renderFirstPreviewEarly = false)
+        bool renderFirstPreviewEarly = false,
+        Size? initialClientSize = null)
     {
         // Typography is initialized first because the form Font is created from AppTypography
         // further down.
@@ -220,7 +228,9 @@
             GraphicsUnit.Point, UiFontRole.Body);
         StartPosition = FormStartPosition.CenterScreen;
         MinimumSize = new Size(900, 620);
-        ClientSize = new Size(1240, 800);
+        // MinimumSize is set first, so it still applies to a small requested size. A size too large
+        // for the display is reduced later, on Load, when the window's screen is known.
+        ClientSize = ResolveOpeningClientSize(initialClientSize);
         KeyPreview = true;
         // Multicast handlers run in subscription order, so on Shown the backdrop handler runs
         // first, then the CPU-budget handler, then OnEditorFormShown, and
@@ -271,6 +281,9 @@
         UpdateToolStatus(null, true);
         SyncInspector();
         ResumeLayout(true);
+        // Load runs once the window has its handle and position but before it is visible, so the
+        // user never sees the size change, and the Shown handlers already get the final size.
+        Load += (_, _) => FitOpeningWindowToWorkArea();
         Shown += OnEditorFormShown;
         KeyDown += EditorKeyDown;
         Shown += (_, _) => QueueInitialPreviewRender();
@@ -296,4 +309,58 @@
             QueuePreviewRender(false);
         }
     }
+
+    /// <summary>
+    /// Picks the client size to open with: the requested size when both of its dimensions are
+    /// positive, otherwise DefaultOpeningClientSize.
+    /// </summary>
+    internal static Size ResolveOpeningClientSize(Size? requestedSize)
+    {
+        return requestedSize is { Width: > 0, Height: > 0 } usable ? usable : DefaultOpeningClientSize;
+    }
+
+    /// <summary>
+    /// Reduces the given window bounds to the work area, one axis at a time. An axis that already
+    /// fits keeps its position and length; one that does not fills the work area on that axis.
+    /// </summary>
+    internal static Rectangle FitOpeningBounds(Rectangle bounds, Rectangle workArea)
+    {
+        if (bounds.Width > workArea.Width)
+        {
+            bounds.X = workArea.X;
+            bounds.Width = workArea.Width;
+        }
+        if (bounds.Height > workArea.Height)
+        {
+            bounds.Y = workArea.Y;
+            bounds.Height = workArea.Height;
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Shrinks the window to the work area of the display it opens on. Does nothing when the
+    /// window already fits.
+    /// </summary>
+    private void FitOpeningWindowToWorkArea()
+    {
+        // The bounds of a maximized or minimized window do not describe its opening size.
+        if (WindowState != FormWindowState.Normal)
+        {
+            return;
+        }
+        Rectangle current = Bounds;
+        Rectangle fitted = FitOpeningBounds(current, Screen.FromControl(this).WorkingArea);
+        if (fitted == current)
+        {
+            return;
+        }
+        // A minimum larger than the work area would override the fitted bounds, so it is lowered
+        // first, and only as far as needed.
+        Size minimum = MinimumSize;
+        MinimumSize = new Size(
+            Math.Min(minimum.Width, fitted.Width),
+            Math.Min(minimum.Height, fitted.Height));
+        Bounds = fitted;
+    }
 }
